In classic play, reaching a new level changes nothing about the obstacles. The manager counts explosions and announces each new level, but obstacles keep arriving at the same pace and in the same mix from the first second to the last. A long round feels the same at level 8 as at level 1. Each new level should make the round harder: obstacles should come faster, more of them should be black, and more should be allowed on screen at once. The increase must stop at sensible limits. Level 1 must play exactly as it does today, and a new game must start at that level-1 difficulty again.

Today the manager raises the level every EXPLOSIONS_PER_LEVEL point-earning explosions and fires NewLevelReached. The spawning side never looks at `level`. Update compares `timeSinceSpawn` against the constant SPAWN_INTERVAL and keeps the screen filled up to WHITE_OBSTACLES_ON_SCREEN. spawnObstacle picks black with the constant BLACK_CHANCE, limited by the constant MAX_BLACK_OBSTACLES_ON_SCREEN. So the level is a number that other listeners may show, but the obstacle stream stays the same. That is the gap to close, and it belongs to this class because it is the one that decides pace and mix.

I want the difficulty to be a function of the level. Level 1 has to reproduce the present numbers exactly: interval 0.5, black chance 0.2, black cap 5, white target 12. Each level after that adds one step, and every value is clamped. I keep the existing constants as the level-1 values rather than renaming them, so their meaning hardly changes. Beside them I add a step and a limit for each: the interval falls by 0.05 to no less than 0.2, the black chance rises by 0.05 to no more than 0.5, the black cap rises by one per level to at most 10, and the white target rises by one every two levels to at most 16. The comments above the constants currently describe fixed caps, so I rewrite them to say how each value grows and where it stops. The class summary also gets a sentence saying that levels make obstacles come faster and darker.

The current values live in three private fields plus one for the white target. Their initializers equal the level-1 constants, so anything that runs before the first GameStartedEvent behaves as today. A single private method computes all four from `level`, using `steps = level - 1`, Mathf.Max for the falling interval and Mathf.Min for the rising chance and caps. I call it in two places. OnGameStarted calls it right after resetting `level` to 1, so a second game does not inherit the previous round's speed. ObstacleExploded calls it right after `level++`, before NewLevelReached is triggered, so anything reacting to the event already sees the manager at the new difficulty.

I recompute from the level each time instead of decrementing the interval and bumping the chance on every NewLevelReached. Recomputing cannot drift, it makes the reset on a new game a single call, and it keeps the whole difficulty curve in one short method that is easy to read and tune. The alternative is to listen to our own NewLevelReached event and adjust there. That would spread the logic out and depend on listener order for no gain, since the level is already changed in this class.

Update now compares against `spawnInterval`, and OnGameStarted seeds `timeSinceSpawn` with `spawnInterval` rather than the constant. That keeps the existing rule that the first obstacle appears on the first frame of the round. When the interval shrinks mid-round, the running `timeSinceSpawn` is simply measured against the smaller value on the next frame, which is what I want. The white check compares `whiteOnScreen` against the white target field. spawnObstacle uses `maxBlackOnScreen` and `blackChance` in its one decision line.

Some example numbers, as computed by the new method. At level 1 the values are interval 0.5, chance 0.2, black cap 5 and white target 12, the same as the constants used today. At level 4 `steps` is 3: the interval is 0.5 − 0.15 = 0.35, the chance is 0.2 + 0.15 = 0.35, the black cap is 8, and the white target is 12 + 3/2 = 13 with integer division. Under the present code level 4 still gives 0.5, 0.2, 5 and 12. At level 7 `steps` is 6: the interval reaches its floor of 0.2, the chance reaches its ceiling of 0.5, the black cap hits its limit of 10, and the white target is 15. From level 9 on, the white target stays at 16, and nothing changes further however high the level goes.

The daily challenge needs care. Update returns early when `GameManager.playingDaily` is set, and SetObstacleInactive skips the counters in that mode. ObstacleExploded still counts explosions and raises the level there, so the new method also runs during a daily challenge. It only writes this class's own fields and those fields are only read by the classic spawner, so the daily challenge is unaffected. Callers elsewhere in the program call ObstacleExploded and SetObstacleInactive with the same arguments as before, and neither signature changes.

Caps only ever grow during a round because the level only rises, so a cap never falls below the number already on screen mid-round. The one place the caps drop is OnGameStarted, and that same handler already zeroes `whiteOnScreen` and `blackOnScreen`, so the counts and caps reset together as they do now.

The floating-point subtraction for the interval may land a hair above or below 0.2 around level 7. Mathf.Max keeps it from going under the floor, and a difference in the last bit is harmless for a spawn timer. Mathf.Min with two ints is the integer overload, so the black cap and white target stay plain ints without casts.

I leave the spawn angle, distance and type logic as they are. The task is about how often obstacles come and how many of them are black, not where they appear, and MAX_DISTANCE_OUTSIDE_PATH is still tied to Player.LEAP_HEIGHT.

A test should pin down the curve. Level 1 yields exactly the current constants. Level 4 yields 0.35, 0.35, 8 and 13. Any level at or past 9 yields 0.2, 0.5, 10 and 16. Starting a new game after reaching a high level puts all four values back at their level-1 values and the first spawn still happens on the first frame. A test should also check that the value change happens before NewLevelReached is delivered.

One thing I will check afterwards is whether any listener of NewLevelReached assumes a fixed spawn pace, for example a level banner timed against it. That is probably not the case, since nothing varied with the level until now.

@@ -3,15 +3,29 @@
 /// <summary>
 /// Keeps obstacles coming round the path in classic play, counts the explosions that earn points
 /// and raises NewLevelReached every EXPLOSIONS_PER_LEVEL of them. Every obstacle leaves the scene
-/// through SetObstacleInactive, also in the daily challenge.
+/// through SetObstacleInactive, also in the daily challenge. Every level after the first makes
+/// classic play harder: obstacles come faster, more of them are black and more fit on screen,
+/// each up to its own limit. A new game starts again at level 1 difficulty.
 /// </summary>
 public class ObstacleManager : MonoBehaviour {
 
-	// White obstacles kept on screen; black ones come on top of them, up to their own cap.
+	// White obstacles kept on screen at level 1; the target grows by one every
+	// LEVELS_PER_EXTRA_WHITE levels, up to WHITE_OBSTACLES_LIMIT.
 	private const int WHITE_OBSTACLES_ON_SCREEN = 12;
+	private const int LEVELS_PER_EXTRA_WHITE = 2;
+	private const int WHITE_OBSTACLES_LIMIT = 16;
+	// Black ones come on top of the white ones, up to their own cap, which starts here at
+	// level 1 and grows by one each level, up to BLACK_OBSTACLES_LIMIT.
 	private const int MAX_BLACK_OBSTACLES_ON_SCREEN = 5;
+	private const int BLACK_OBSTACLES_LIMIT = 10;
+	// Level 1 values; each later level shortens the interval and raises the chance by one step,
+	// no further than the min and max below.
 	private const float SPAWN_INTERVAL = 0.5f;
+	private const float SPAWN_INTERVAL_STEP = 0.05f;
+	private const float MIN_SPAWN_INTERVAL = 0.2f;
 	private const float BLACK_CHANCE = 0.2f;
+	private const float BLACK_CHANCE_STEP = 0.05f;
+	private const float MAX_BLACK_CHANCE = 0.5f;
 	// Spawn angles run from this far ahead of the player to this far behind them.
 	private const float MIN_ANGLE_FROM_PLAYER = 45f;
 	// Distance outside the path's radius, no farther than a leap reaches.
@@ -26,6 +40,11 @@
 	private int blackOnScreen;
 	private int explosions;
 	private int level = 1;
+	// Current difficulty, worked out from the level by applyDifficulty.
+	private float spawnInterval = SPAWN_INTERVAL;
+	private float blackChance = BLACK_CHANCE;
+	private int maxBlackOnScreen = MAX_BLACK_OBSTACLES_ON_SCREEN;
+	private int whiteTarget = WHITE_OBSTACLES_ON_SCREEN;
 
 	void Awake() {
 		EventManager.Instance.AddListener<GameEventType.GameStartedEvent>(OnGameStarted);
@@ -39,10 +58,11 @@
 	void OnGameStarted(GameEventType.GameStartedEvent e) {
 		explosions = 0;
 		level = 1;
+		applyDifficulty();
 		whiteOnScreen = 0;
 		blackOnScreen = 0;
 		// The first obstacle comes on the first frame of the round.
-		timeSinceSpawn = SPAWN_INTERVAL;
+		timeSinceSpawn = spawnInterval;
 	}
 
 	public void ObstacleExploded(GameObject obstacle, bool earnPoints) {
@@ -51,6 +71,7 @@
 			explosions++;
 			if (explosions % EXPLOSIONS_PER_LEVEL == 0) {
 				level++;
+				applyDifficulty();
 				EventManager.Instance.TriggerEvent(new GameEventType.NewLevelReached(level));
 			}
 		}
@@ -77,17 +98,26 @@
 			return;
 		}
 		timeSinceSpawn += Time.deltaTime;
-		if (timeSinceSpawn < SPAWN_INTERVAL) {
+		if (timeSinceSpawn < spawnInterval) {
 			return;
 		}
 		timeSinceSpawn = 0f;
-		if (whiteOnScreen < WHITE_OBSTACLES_ON_SCREEN) {
+		if (whiteOnScreen < whiteTarget) {
 			spawnObstacle();
 		}
 	}
 
+	// Level 1 plays with the base constants; every level after it adds one step, held to the limits.
+	void applyDifficulty() {
+		int steps = level - 1;
+		spawnInterval = Mathf.Max(MIN_SPAWN_INTERVAL, SPAWN_INTERVAL - steps * SPAWN_INTERVAL_STEP);
+		blackChance = Mathf.Min(MAX_BLACK_CHANCE, BLACK_CHANCE + steps * BLACK_CHANCE_STEP);
+		maxBlackOnScreen = Mathf.Min(BLACK_OBSTACLES_LIMIT, MAX_BLACK_OBSTACLES_ON_SCREEN + steps);
+		whiteTarget = Mathf.Min(WHITE_OBSTACLES_LIMIT, WHITE_OBSTACLES_ON_SCREEN + steps / LEVELS_PER_EXTRA_WHITE);
+	}
+
 	void spawnObstacle() {
-		bool black = blackOnScreen < MAX_BLACK_OBSTACLES_ON_SCREEN && Random.value < BLACK_CHANCE;
+		bool black = blackOnScreen < maxBlackOnScreen && Random.value < blackChance;
 
 		SpawnParam p = new SpawnParam();
 		p.spawnAngle = Mathf.Repeat(player.playerAngle + Random.Range(MIN_ANGLE_FROM_PLAYER, 360f - MIN_ANGLE_FROM_PLAYER), 360f);
